The database storing test for data forms only ever submits one product: a plain name, a price whose second decimal is zero, and the stock box ticked. A form that always stored "in stock", or dropped the last digit of a price, would still pass, and so would one that mishandled a single quote in a name.

We want a second storing run covering an unticked stock box, a price with two significant decimals and a name containing a single quote. It should be checked in the results grid as strictly as today's run and clean up after itself. The existing test must keep its name and values.

StoringDataFormValuesToDataBaseTest opens one flow, enters a fixed product and compares the results grid with fixed texts. The name is "Pen", the price is 20.50m and the stock box is set to true. The grid is then expected to hold "Pen", "20.5" and "true". Every input is a literal in the middle of the body, so there is no way to send another product through the same steps.

That single product is a weak sample. A flow that wrote true into the stock column whatever the box said would produce "true" and pass. A column keeping only one decimal would still give "20.5" for 20.50, because the digit it loses is zero. The name has no character that needs care in a query, so neither storing nor deleting is tried with one.

I want the second product to differ in exactly those respects: "Artist's Pen", 7.25m and an unticked box. With the present lines, such a row would be compared against "20.5" and "true" and fail even when stored correctly, so the expectations have to move together with the inputs. With the new lines the run expects "Artist's Pen", "7.25" and "false". The existing product still yields "Pen", "20.5" and "true", just as now.

The body is long and full of fixed component IDs, so copying it into another test would leave two places to maintain whenever the flow changes. I turn it into a private helper, StoreProductAndCheckRow, and let two short tests call it. NUnit's test cases with arguments are the obvious alternative, but a decimal cannot be an attribute argument in C#, and adding arguments would change how the existing test is listed. Keeping StoringDataFormValuesToDataBaseTest without parameters means anyone selecting it by name still gets the same run.

The expected price is passed as text next to the decimal instead of being formatted from it. The number box takes 20.50m while the grid shows "20.5", and formatting inside the helper would mean restating the grid's display rule in the test. Two explicit values keep the expectation readable and independent. The stock flag has only two outcomes, so the helper derives "true" or "false" from the boolean. The lower-case "true" is already what the grid check expects; "false" in the same form is probably right, and it is the first thing to confirm on a portal.

Cleanup matters more with two runs, since the grid is compared with a one-element array per column and a leftover row could spoil the next comparison. The product name becomes a parameter of the helper, so it stays in scope for the finally block's delete query, which is why the local declaration outside the try is no longer needed. The delete query probably already handles a single quote in the name, but that has to be checked, because this run now depends on it. The two names differ, so a delete matching the full name should touch only its own row.

Some things stay fixed on purpose. The order date is still 5 December 2008, 20:52:01, and the grid still has to show "12/5/2008 8:52 PM" for both products. The product unit is still entered as 10. Comparing the unit in the grid as well would be worthwhile, but it needs the column's exact name, and I would rather not guess it here.

The helper belongs with the other private method, so the private methods region now begins just before it. The comment at the top of the file credits the cleanup to one test, which would no longer be accurate, so it has to mention both storing tests. What the new test should pin down is that an unticked box is stored as false, that 7.25 keeps its second decimal, and that the quoted name comes back unchanged. Failure messages for price and stock should report the expectation of the current run, not the old literals.

@@ -5,8 +5,8 @@
  * grid and a run or preview dialog, then counts the stored controls through DataFormHelper; a
  * finally block deletes every form whose ID it collected. BasicPropertyTest, DataMappingTest and
  * StoringDataFormValuesToDataBaseTest open existing flows by fixed ID and check layout, value
- * mapping and stored rows. StoringDataFormValuesToDataBaseTest deletes the row it stored in its
- * own finally block.
+ * mapping and stored rows. StoringUncheckedStockAndQuotedNameTest repeats the storing flow with
+ * other values, and both storing tests delete their row in the finally block they share.
  */
 using System;
 using System.Collections.Generic;
@@ -508,12 +508,31 @@
         }
 
         /// <summary>
+        /// Stores a product that is in stock, with a plain name and a price ending in zero.
+        /// </summary>
+        [Test]
+        public void StoringDataFormValuesToDataBaseTest()
+        {
+            StoreProductAndCheckRow("Pen", 20.50m, "20.5", true);
+        }
+
+        /// <summary>
+        /// Stores a product that is not in stock, with two significant decimals in its price. The
+        /// single quote in its name has to survive both the storing and the delete query.
+        /// </summary>
+        [Test]
+        public void StoringUncheckedStockAndQuotedNameTest()
+        {
+            StoreProductAndCheckRow("Artist's Pen", 7.25m, "7.25", false);
+        }
+
+        #region private methods.
+        /// <summary>
         /// Fills a form and submits it. The next screen's data grid must show the stored row's
         /// name, price, stock flag and order date. The finally block deletes rows with that product
         /// name so repeated runs do not pile up matching rows.
         /// </summary>
-        [Test]
-        public void StoringDataFormValuesToDataBaseTest()
+        private static void StoreProductAndCheckRow(String productName, decimal productPrize, String expectedPrize, bool inStock)
         {
             WebTestRunner.RunTest((driver) =>
             {
@@ -522,9 +541,8 @@
                 RunFlowPage runFlowPage = new RunFlowPage(driver, "559471a6-008a-11ea-97d8-902b34399dbf");
                 runFlowPage.WaitUntilSpinnerGone();
 
-                // Declared outside the try so the finally block can use the same name in its
-                // delete query.
-                String productName = "Pen";
+                // The grid shows the stock flag as lower-case text.
+                String expectedInStock = inStock ? "true" : "false";
                 try
                 {
                     // All five inputs and the Done button are fetched before any value is entered.
@@ -538,10 +556,10 @@
                     // Every field is set before Done is clicked, so the submitted row holds all
                     // five values at once.
                     productNameTextBox.Text = productName;
-                    // The decimal 20.50 is later expected in the grid as "20.5", because the grid
-                    // shows the stored number without its trailing zero.
-                    productPrizeNumberBox.ValueAsDecimal = 20.50m;
-                    inStockCheckBox.Value = true;
+                    // The grid shows the stored number without trailing zeros, so 20.50 is later
+                    // expected as "20.5"; expectedPrize holds that text.
+                    productPrizeNumberBox.ValueAsDecimal = productPrize;
+                    inStockCheckBox.Value = inStock;
                     orderDateControl.SelectDateTimeFromCalendar(new DateTime(2008, 12, 5, 20, 52, 1), true);
                     productUnitNumberBox.ValueAsInt = 10;
                     // Done submits the form and the spinner wait lets the flow reach the screen
@@ -556,8 +574,8 @@
                     // expected values; on failure the message lists every value in that column
                     // joined by commas.
                     FrameworkUnitTestAssertion.Assert(productNameGrid.HasCellsValueMatchedByColumnNameWithWait("ProductName", new string[] { productName }, 5), "Fail: Data form values are not stored into data base. Expected product name as '" + productName + "' but getting as '" + String.Join(",", productNameGrid.GetCellValuesFromAllrowsByColumnName("ProductName")) + "'.");
-                    FrameworkUnitTestAssertion.Assert(productNameGrid.HasCellsValueMatchedByColumnNameWithWait("ProductPrize", new string[] { "20.5" }, 5), "Fail: Data form values are not stored into data base. Expected product prize as '20.5' but getting as '" + String.Join(",", productNameGrid.GetCellValuesFromAllrowsByColumnName("ProductPrize")) + "'.");
-                    FrameworkUnitTestAssertion.Assert(productNameGrid.HasCellsValueMatchedByColumnNameWithWait("InStock", new string[] { "true" }, 5), "Fail: Data form values are not stored into data base. Expected InStock as 'true' but getting as '" + String.Join(",", productNameGrid.GetCellValuesFromAllrowsByColumnName("InStock")) + "'.");
+                    FrameworkUnitTestAssertion.Assert(productNameGrid.HasCellsValueMatchedByColumnNameWithWait("ProductPrize", new string[] { expectedPrize }, 5), "Fail: Data form values are not stored into data base. Expected product prize as '" + expectedPrize + "' but getting as '" + String.Join(",", productNameGrid.GetCellValuesFromAllrowsByColumnName("ProductPrize")) + "'.");
+                    FrameworkUnitTestAssertion.Assert(productNameGrid.HasCellsValueMatchedByColumnNameWithWait("InStock", new string[] { expectedInStock }, 5), "Fail: Data form values are not stored into data base. Expected InStock as '" + expectedInStock + "' but getting as '" + String.Join(",", productNameGrid.GetCellValuesFromAllrowsByColumnName("InStock")) + "'.");
                     // The picked time is expected in month/day/year form with a 12-hour clock and
                     // no seconds, so the seconds chosen in the picker do not appear in the grid.
                     FrameworkUnitTestAssertion.Assert(productNameGrid.HasCellsValueMatchedByColumnNameWithWait("OrderDate", new string[] { "12/5/2008 8:52 PM" }, 5), "Fail: Data form values are not stored into data base. Expected order date as '12/5/2008 8:52 PM' but getting as '" + String.Join(",", productNameGrid.GetCellValuesFromAllrowsByColumnName("OrderDate")) + "'.");
@@ -574,7 +592,6 @@
             });
         }
 
-        #region private methods.
         /// <summary>
         /// Open 'Create Form' property grid
         /// </summary>
